Tests can only look up one report row by name. There is no way to check which rows the sheet holds or in what order. A test cannot catch a report that shows an extra aimag, drops a subtotal or puts groups out of order. When a lookup fails, the error only says the name is missing, so the author has to open the workbook to see what the report printed. The helpers should list the sheet's row names in order, and a failed lookup should report the names the sheet does have.

Today `Row` walks the sheet from row 6 downward. On each row it compares the wanted name with column B, or with column A, which holds the name on subtotal rows. It stops with an `ArgumentException` reading "<name> isn't on the sheet" at the first row where both columns are null. So the helper answers one question: what does the row called X hold? It cannot answer what rows the report has, and a test built only on `Row` passes even when the report adds rows it should not, leaves out a whole group, or sorts them differently. Those are exactly the faults a report test should catch.

The need is a second view of the same table: the names of its rows, top to bottom, until the blank row that ends it. With that, a test can assert the whole sequence in one `Assert.Equal`, and `Row` stays the way to read the counts of a single line.

Two facts about the table now live only as literals and conditions inside `Row`: where it starts (row 6) and how its end is recognised (columns A and B both empty). A second scan of the table must agree with `Row` on both, or the two helpers could see different tables. So I give the start row a named constant, `FirstRow`, and put the end test in a small private helper, `IsBlank`. Both `Row` and the new `Names` use them. I don't call the helper `End`, because `End` is already the public field for the close of the reporting period.

`Names` collects, for each row from `FirstRow` until `IsBlank`, the value of column B, or column A when B is empty. That mirrors the comment on `Row`: B holds the name, A holds it on a subtotal row. I considered having `Row` find its match through the same "B, else A" value. But `Row` accepts a match in either column even when both are filled, and I don't want to narrow what it finds today. So `Row` keeps its own two-way `Equals` check and only shares the start and end. Cell values come back untyped through interop, so I pass the chosen value through `Convert.ToString`. A name stored as a number then still shows as text, and a null cannot occur because the blank check has already stopped the loop. The result is a `string[]`, which compares cleanly in xunit's `Assert.Equal` and prints element by element when it fails. Building it needs a `List<string>`, which brings in `System.Collections.Generic`.

The second improvement follows from having `Names`: when `Row` reaches the end of the table without a match, its message keeps the existing "<name> isn't on the sheet" and appends "; it has " plus the names joined by ", ". This is the one difference an existing caller sees, and only in the text of an exception that already fails the test. The exception type and the condition that raises it stay the same. Calling `Names` there rescans the sheet, but only on the failure path, where speed doesn't matter.

As an example, take a sheet whose table is row 6 with "Stomach" in B, row 7 with "Liver" in B, row 8 with "Digestive" in A and B empty, and row 9 blank. Today `Row(sheet, "Skin")` throws "Skin isn't on the sheet", and nothing can list the table. With the new lines, `Names(sheet)` gives Stomach, Liver, Digestive in that order. `Row(sheet, "Skin")` throws "Skin isn't on the sheet; it has Stomach, Liver, Digestive". `Row(sheet, "Liver")` still returns row 7's columns C onward, exactly as before.

On edge cases: if row 6 is already blank, `Names` returns an empty array, and the failure message ends with "it has " followed by nothing. That is honest and still tells the reader the table is empty. A row with a name in both A and B is listed under B, consistent with B being the primary name column, and `Row` still finds it by either. Row numbering, the 60 columns read and the `object[]` shape returned by `Row` do not change, so every current use of `Row` and `Counts` keeps working.

A test of this should pin down three things. First, a report built on the `Places` data lists its aimag or group rows and their subtotal rows in the expected order through `Names`. Second, `Names` stops at the first blank row rather than running on. Third, a lookup of an absent name fails with a message that contains the sheet's actual names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// The reporting period of the tests.
         /// </summary>
         public static readonly DateTime Begin = new DateTime(2024, 1, 1), End = new DateTime(2024, 12, 31);
+
+        /// <summary>
+        /// The sheet's first table row, below the title and header rows.
+        /// </summary>
+        public const int FirstRow = 6;
 
         public const string Places = @"
             INSERT INTO [Zone] VALUES (1, 'West'), (2, 'Centre');
@@ -67,13 +73,14 @@
 
         /// <summary>
         /// The sheet's row whose column B (or A, on a subtotal row) holds the name, from column C.
+        /// Fails with the names the sheet does have when the name isn't among them.
         /// </summary>
         public static object[] Row(Worksheet sheet, string name)
         {
-            for (int row = 6; ; row++)
+            for (int row = FirstRow; ; row++)
             {
-                if (sheet.Cells[row, 1].Value == null && sheet.Cells[row, 2].Value == null)
-                    throw new ArgumentException(name + " isn't on the sheet");
+                if (IsBlank(sheet, row))
+                    throw new ArgumentException(name + " isn't on the sheet; it has " + string.Join(", ", Names(sheet)));
                 if (name.Equals(sheet.Cells[row, 2].Value) || name.Equals(sheet.Cells[row, 1].Value))
                 {
                     var values = new object[60];
@@ -83,5 +90,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The names of the sheet's rows in order, from column B (or A, on a subtotal row), down to
+        /// the blank row that ends the table.
+        /// </summary>
+        public static string[] Names(Worksheet sheet)
+        {
+            var names = new List<string>();
+            for (int row = FirstRow; !IsBlank(sheet, row); row++)
+            {
+                object name = sheet.Cells[row, 2].Value ?? sheet.Cells[row, 1].Value;
+                names.Add(Convert.ToString(name));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the row is past the table's end, with both column A and column B empty.
+        /// </summary>
+        static bool IsBlank(Worksheet sheet, int row)
+        {
+            return sheet.Cells[row, 1].Value == null && sheet.Cells[row, 2].Value == null;
+        }
     }
 }
